When ToIntArray or ToLongArray meets a list element of the wrong type, the InvalidCastException does not say which element failed. With a long list of ids, finding the bad entry means stepping through it by hand. The exception should state the element's index, its actual type, the required type and the list count. It should stay an InvalidCastException and keep the runtime's exception as its cause.

ToIntArray and ToLongArray both walk an ArrayList and unbox each element straight into the result array. When the boxed type is wrong, the unboxing cast throws InvalidCastException and nothing in the loop handles it. The runtime's message may mention types, but it knows nothing about the list, so the index held in i is lost. ShapeFormulaUpdater passes its ids through ToLongArray in two places, and a boxed int among the longs is an easy mistake to make there, because it is not widened.

I keep the cast exactly as it is, put it in a try block and catch only InvalidCastException. Testing the element first with "is int" or "is long" looks simpler, but it would change what is accepted: an enum whose underlying type is int unboxes to int today, yet "is int" returns false for it. Letting the cast decide means that every list which converts now still converts to the same array. The two methods need the same message, so one private helper builds the exception, and each catch block throws it with its own target type.

Take a list holding 5L and then the int 7, passed to ToLongArray. Today index 0 converts, and index 1 throws InvalidCastException with the runtime's own wording. With the change, index 1 still throws InvalidCastException, but the message is "List element 1 has type System.Int32, expected System.Int64 (list count 2)." and InnerException holds the runtime's exception. A list holding 5L and 7L gives the same two-element array as before. Callers that catch InvalidCastException keep working; only code that compares the message text or relies on InnerException being null would notice a difference.

A null element is a separate case. Unboxing null to int or long throws NullReferenceException, which the new catch does not intercept, so that behaviour stays as it is. It also means that the helper can call GetType on the element safely, because an InvalidCastException from this cast implies a non-null object. The index is zero-based, like the loop variable, so it can be used directly on the list, and the count beside it helps to recognise which list was being converted.

The header comment says that every message comes from StringTable. The new text is a plain literal in this class, since a table entry would have to be created outside it, so the comment has to mention the exception to that rule. Tests should pin down the index, both type names and the count in the message for each method, with the wrong element somewhere other than index 0. They should also check that InnerException is set, that a boxed int-based enum still converts through ToIntArray, and that a null element still gives NullReferenceException.

@@ -3,7 +3,8 @@
  * InvalidOperationException naming the first differing index, a binary search over a slice,
  * filling and copying bytes, text formatting of byte and float arrays, and converting ArrayList
  * contents to typed arrays. Every message and format string comes from StringTable, so the wording
- * depends on those entries. Apart from ToHexString, no method checks for null arrays, so a null
+ * depends on those entries; the one exception is the message for a list element of the wrong type,
+ * which is written out here. Apart from ToHexString, no method checks for null arrays, so a null
  * argument fails with the runtime's own exception.
  */
 using System.Text;
@@ -326,14 +327,31 @@
         return array;
     }
 
+    /// <summary>
+    /// Builds the exception for an element that failed to unbox. The element is never null here,
+    /// because unboxing null throws NullReferenceException instead.
+    /// </summary>
+    private static InvalidCastException CreateElementCastException(System.Collections.ArrayList list, int index, Type expected, InvalidCastException cause)
+    {
+        string message = string.Format("List element {0} has type {1}, expected {2} (list count {3}).", index, list[index].GetType(), expected, list.Count);
+        return new InvalidCastException(message, cause);
+    }
+
     public static int[] ToIntArray(System.Collections.ArrayList list)
     {
         int[] array = new int[list.Count];
         for (int i = 0; i < array.Length; i++)
         {
             // Unboxing needs the exact boxed type, so an element holding a long or a string throws
-            // InvalidCastException.
-            array[i] = (int)list[i];
+            // InvalidCastException, which is rethrown with the index and types.
+            try
+            {
+                array[i] = (int)list[i];
+            }
+            catch (InvalidCastException exception)
+            {
+                throw CreateElementCastException(list, i, typeof(int), exception);
+            }
         }
 
         return array;
@@ -345,7 +363,14 @@
         for (int i = 0; i < array.Length; i++)
         {
             // Likewise, a boxed int throws InvalidCastException here; it is not widened to long.
-            array[i] = (long)list[i];
+            try
+            {
+                array[i] = (long)list[i];
+            }
+            catch (InvalidCastException exception)
+            {
+                throw CreateElementCastException(list, i, typeof(long), exception);
+            }
         }
 
         return array;
